Every filter step in the arithmetic rewriting rules repeats the same decision on its test result: reject a lone FALSE, keep the match for any other lone value, and walk longer streams with a step-specific label. The five copies differ only in that label, so a change to the acceptance rule has to be made five times, and a missed copy would make one rule filter differently from the rest. State the decision once and have all five steps use it. Rewriting results, the empty-stream failure signal and the label numbers must stay exactly as they are.

Each filter step holds a test outcome in flowable and a candidate match in matchresult, and it has to decide whether the match survives. If flowable is a singleton stream, it is compared by reference with Globals.FALSE. Equality turns the result into KStream.theEmptyStream, and anything else turns it into matchresult. If flowable is not a singleton, it is flatmapped through a GenericInternalFunction that carries matchresult as its state.

That decision is written out five times, with the same nesting, the same reference comparison and the same assignments. The only thing that varies is the integer handed to GenericInternalFunction, which is 8, 5, 4, 1 or 0. Everything else in the five blocks matches token for token, so the label is the one real parameter. The two stream values the blocks work on already have the same names everywhere.

Nothing is wrong with the results today. The weakness is that the acceptance rule has no single home. Someone who wants to alter how a lone FALSE is treated, or how a longer stream is handled, has to find five blocks and change them alike. If one is missed, the code still compiles and one rewriting rule quietly accepts matches that the others reject. Reading suffers too, because a reader has to compare fifteen lines with fifteen lines to learn that only one digit differs.

I want a private method, FilterByTestResult, that takes the test result, the match and the label, and returns what the nested block currently leaves in flowable. Each of the five places then becomes one assignment that passes its own label. The label stays a literal at the call, so it remains obvious which continuation belongs to which step, and a search for the number still leads to the right spot.

The method keeps the order of the checks as it stands. It asks isSingletonStream first, compares with Globals.FALSE only inside the singleton branch, and calls flatmap only in the other branch. I keep the casts to System.Object around the comparison. They force a reference comparison whatever operators the stream types may define, and the surrounding style writes every such test that way. Turning it into Equals would be a different question with a possibly different answer.

Take a step with label 4 whose test returns the shared Globals.FALSE object. Under the present lines isSingletonStream is true, the comparison holds, and flowable becomes KStream.theEmptyStream. Under the new lines the call is FilterByTestResult(flowable, matchresult, 4), the same two checks succeed, and the method returns KStream.theEmptyStream, which is assigned to flowable. If the test returns some other lone value, both forms give back the very matchresult object, neither copied nor wrapped.

Now take the step with label 8 and a test that yields three values, the middle one FALSE. The singleton check fails, so the stream is flatmapped with a function built from this closure, label 8 and an array holding matchresult. The existing comment says that FALSE elements drop out and each other element yields matchresult again, so the match should come out twice. The new method builds the same function from the same three parts, so the outcome is again two copies of the match.

I considered folding the label numbers into one, since the continuations behind them probably all do the same job. That would shrink things further, but the labels are part of what a GenericInternalFunction carries, and such an object may outlive the call that created it. Renumbering would change what an already created function means, for no gain in behaviour. Keeping 8, 5, 4, 1 and 0 avoids that risk, and the label parameter costs very little.

Another option is to move more of each step into the shared method, including the test itself. The tests look up different variables, so that would need a delegate or a selector argument, and the simple part would become harder to read than it is now. Passing in the finished test result keeps the method free of environments and globals. It needs only the two streams and the number, which is also all that the repeated block uses.

The comment on the label 8 step says that an empty-stream result rejects. Each repeated block sits inside an else branch, and the empty case is probably dealt with in the branch before it. I leave that handling where it is and say in the new method's summary that it expects a test result other than the empty stream. The empty stream is this matcher's failure signal, so I prefer each step to go on passing it along in plain sight instead of burying it in the helper.

That precondition matters because I do not want to rely on what isSingletonStream answers for an empty stream. All five calls replace blocks in the same position, so each reaches the method under exactly the conditions that its block has now. The method is private, so no outside caller can hand it an empty stream by accident, and the summary tells the next person adding a filter step what to check first.

The existing summary above the label 8 step stays true. It describes what the step does as a whole, including the case with three non-FALSE values, and none of that moves in substance. The new summary covers only the shared part and speaks of the caller's label instead of a particular number. I place the method directly before that step, because its comment already serves as the fullest account of the accept and reject logic.

For callers nothing changes. No public member is renamed or given another signature, and no field is added, only a private method. A step that returned KStream.theEmptyStream still returns that same object, which is essential because later code is likely to compare against it by reference. The one difference at run time is an extra call per filter step, which is negligible next to the variable lookups and applications that a test involves.

A test should pin down the three outcomes for each label, not just for one of them, since a wrong label passed at a call is the one mistake this shape still allows. A lone FALSE should give the shared empty-stream object, checked by reference. A lone non-FALSE value should give a successful match. A test returning several values, some of them FALSE, should give one match per remaining value, and it is the only case that exercises the label, so it needs covering at all five steps.

@@ -206,6 +206,31 @@
 		}
 
 		/// <summary>
+		/// Shared decision of the filter steps, for a testresult that is not the empty stream. A
+		/// singleton that is Globals.FALSE rejects and any other singleton returns matchresult
+		/// unchanged. A longer stream is flatmapped with the caller's label, whose case in call
+		/// decides on each element.
+		/// </summary>
+		private Flowable FilterByTestResult(Flowable testresult, Flowable matchresult, int label)
+		{
+			if (testresult.isSingletonStream())
+			{
+				if ((System.Object)(testresult) == (System.Object)(Globals.FALSE))
+				{
+					return KStream.theEmptyStream;
+				}
+				else 
+				{
+					return matchresult;
+				}
+			}
+			else 
+			{
+				return testresult.flatmap(new GenericInternalFunction(this, label, new object[] { matchresult }));
+			}
+		}
+
+		/// <summary>
 		/// Keeps matchresult only if the test holds. An empty-stream result rejects; a singleton
 		/// that is Globals.FALSE rejects and any other singleton returns matchresult unchanged. A
 		/// longer stream is flatmapped with label 8, so FALSE elements drop out and each other
@@ -232,21 +257,7 @@
 				}
 				else 
 				{
-					if (flowable.isSingletonStream())
-					{
-						if ((System.Object)(flowable) == (System.Object)(Globals.FALSE))
-						{
-							flowable = KStream.theEmptyStream;
-						}
-						else 
-						{
-							flowable = matchresult;
-						}
-					}
-					else 
-					{
-						flowable = flowable.flatmap(new GenericInternalFunction(this, 8, new object[] { matchresult }));
-					}
+					flowable = FilterByTestResult(flowable, matchresult, 8);
 				}
 				return flowable;
 			}
@@ -368,21 +379,7 @@
 				}
 				else 
 				{
-					if (flowable.isSingletonStream())
-					{
-						if ((System.Object)(flowable) == (System.Object)(Globals.FALSE))
-						{
-							flowable = KStream.theEmptyStream;
-						}
-						else 
-						{
-							flowable = matchresult;
-						}
-					}
-					else 
-					{
-						flowable = flowable.flatmap(new GenericInternalFunction(this, 5, new object[] { matchresult }));
-					}
+					flowable = FilterByTestResult(flowable, matchresult, 5);
 				}
 				return flowable;
 			}
@@ -474,21 +471,7 @@
 				}
 				else 
 				{
-					if (flowable.isSingletonStream())
-					{
-						if ((System.Object)(flowable) == (System.Object)(Globals.FALSE))
-						{
-							flowable = KStream.theEmptyStream;
-						}
-						else 
-						{
-							flowable = matchresult;
-						}
-					}
-					else 
-					{
-						flowable = flowable.flatmap(new GenericInternalFunction(this, 4, new object[] { matchresult }));
-					}
+					flowable = FilterByTestResult(flowable, matchresult, 4);
 				}
 				return flowable;
 			}
@@ -595,21 +578,7 @@
 				}
 				else 
 				{
-					if (flowable.isSingletonStream())
-					{
-						if ((System.Object)(flowable) == (System.Object)(Globals.FALSE))
-						{
-							flowable = KStream.theEmptyStream;
-						}
-						else 
-						{
-							flowable = matchresult;
-						}
-					}
-					else 
-					{
-						flowable = flowable.flatmap(new GenericInternalFunction(this, 1, new object[] { matchresult }));
-					}
+					flowable = FilterByTestResult(flowable, matchresult, 1);
 				}
 				return flowable;
 			}
@@ -688,21 +657,7 @@
 				}
 				else 
 				{
-					if (flowable.isSingletonStream())
-					{
-						if ((System.Object)(flowable) == (System.Object)(Globals.FALSE))
-						{
-							flowable = KStream.theEmptyStream;
-						}
-						else 
-						{
-							flowable = matchresult;
-						}
-					}
-					else 
-					{
-						flowable = flowable.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
-					}
+					flowable = FilterByTestResult(flowable, matchresult, 0);
 				}
 				return flowable;
 			}
